The base page class for resource centre pages has very little behaviour of its own, but most of its length is ceremony. It creates a component container that never receives a component, and then needs a dispose override just to release it. Its trivial getters and empty hooks are spread over several lines each, which hides the few rules that matter. Please simplify the class so that only meaningful code remains. Derived pages and callers must notice nothing: the same members, accessibility, property results, scaling mode and disposal behaviour as today.

`ResourceCenterPageBase` is meant to be a thin layer over `CommandControl`: it stores a server URL and a target language code, and it offers hooks that derived pages override. What I find around that core is mostly scaffolding. The scaffolding is harmless at run time, but a reader has to check each piece of it before concluding that it does nothing.

The clearest case is `components`. The field is private, `InitializeComponent` assigns it a new `System.ComponentModel.Container`, and the only other code that touches it is the `Dispose` override. Nothing is ever added to the container. The class is not declared `partial`, so no other file can reach a private field and put something in it. The container is therefore empty from construction to disposal.

That makes the `Dispose(bool disposing)` override redundant as well. It tests `disposing && (components != null)`, disposes the empty container and then calls `base.Dispose(disposing)`. Disposing an empty container has no effect, so the only step that counts is the base call, and that is exactly what happens when the class does not override the method at all. The field, its doc comment and the override exist only to support each other, so they should go together.

Once the container is gone, `InitializeComponent` has a single statement left, which sets `AutoScaleMode` to `Font`. A private method with one statement and one caller adds nothing, so I move the assignment into the constructor. I keep it written as `this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;`, because the property and the enum type share a name and the qualified form leaves no doubt about which is meant. The timing does not change either: the value is still set while the base constructor runs, before the constructor body of any derived page.

Two concrete disposals show the equivalence. With `disposing` equal to true, the present override finds a non-null `components`, disposes a container with zero components and calls `base.Dispose(true)`. With `disposing` equal to false, it skips the container and calls `base.Dispose(false)`. Without the override, the inherited implementation is reached directly with true in the first case and false in the second, so `CommandControl` sees the same call with the same argument.

Derived classes need some care here, because some of them take part in disposal. `ProjectOverviewControl`, for instance, derives from this class and overrides `Dispose(bool disposing)` itself. Such an override stays valid, since the method being overridden is declared further up the hierarchy, as the present `base.Dispose(disposing)` call already proves. A `base.Dispose(disposing)` call in a derived page simply binds to the next implementation above. Pages that have their own `components` field or their own `InitializeComponent` are not affected, because the members that disappear here are private.

The second part of the noise is layout. The getters of `ServerURL` and `CurrentTargetLanguageCode` each spend four lines on returning a field, and `IsLocalClientInURL` uses the same shape around one call to `Defines.IsMyComputerUrl(serverURL)`. I write all three getters on one line. The setters keep their expanded form, because that is where the rules are: a null URL keeps the previous value, and assigning the current language code again is a no-op. With the getters compact, those two rules are the first thing a reader sees in each property.

The values cannot change. If `serverURL` holds "srv-a", the `ServerURL` getter returns "srv-a" in both forms, and `IsLocalClientInURL` passes "srv-a" to `Defines.IsMyComputerUrl` on each read in both forms. On a fresh page that has received no URL, the field is null, so `ServerURL` returns null and the same null goes to `IsMyComputerUrl`. I keep the comment saying that the flag is computed on every read, and place it directly above the getter, because it warns against replacing the computation with a stored flag.

The six hooks, from `OnInvalidServerSelected` to `OnDeactivated`, all have empty bodies, and two of them even contain a blank line that looks like a forgotten implementation. I give each one an empty body on the signature line and put one short comment above the group, stating that the base does nothing in any of them. That makes the emptiness look deliberate. The mix of `public` and `protected` stays exactly as it is: `ProjectSettingsControl` calls `OnDeactivated` and `OnActivated` on pages from outside, while the two `Changed` hooks are protected.

I considered making the hooks abstract, since an empty virtual method can hide a missing override. That would force every page to implement all six and would break pages that call `base.OnActivated()`, as `MTSettingsSummaryControl` does. I also considered folding the two setters into a shared store-and-notify helper. Their guards differ, however: one ignores null and the other ignores an equal value. A helper would have to take the guard or the hook as a parameter, and that would be harder to read than two short setters.

One consequence concerns the Windows Forms designer. If somebody later drops a component onto this base page, the designer will probably generate an `InitializeComponent` again, and a container with it if the component needs one. That is the right moment for such code to exist, because the container would then hold something. The `DesignerCategory("UserControl")` attribute stays on the class, and derived pages still run the same base constructor when they are opened in the designer.

A test for this should pin down the contract, not the layout. It can construct a small derived page and check that `AutoScaleMode` is `Font`, that `ServerURL` returns an assigned "srv-a", and that assigning null afterwards still leaves "srv-a". It can also add a child control, dispose the page and check that both the page and the child report `IsDisposed`, which shows that disposal still reaches the base classes. Finally, every project with derived pages should be rebuilt, since the compiler is the quickest check that all existing overrides still match.

@@ -21,14 +21,9 @@
 	[DesignerCategory("UserControl")]
 	public class ResourceCenterPageBase : CommandControl
 	{
-		/// <summary>
-		/// Created in InitializeComponent and disposed in Dispose.
-		/// </summary>
-		private IContainer components;
-
 		public ResourceCenterPageBase()
 		{
-			InitializeComponent();
+			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		}
 
 		private string serverURL;
@@ -36,10 +31,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string ServerURL
 		{
-			get
-			{
-				return serverURL;
-			}
+			get { return serverURL; }
 			set
 			{
 				// A null assignment keeps the previous URL and calls no hook.
@@ -53,11 +45,8 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool IsLocalClientInURL
 		{
-			get
-			{
-				// Computed from the stored URL on every read, so it follows each ServerURL change.
-				return Defines.IsMyComputerUrl(serverURL);
-			}
+			// Computed from the stored URL on every read, so it follows each ServerURL change.
+			get { return Defines.IsMyComputerUrl(serverURL); }
 		}
 
 		protected string currentTargetLanguageCode;
@@ -65,10 +54,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string CurrentTargetLanguageCode
 		{
-			get
-			{
-				return currentTargetLanguageCode;
-			}
+			get { return currentTargetLanguageCode; }
 			set
 			{
 				// Assigning the current code again is a no-op.
@@ -78,45 +64,17 @@
 			}
 		}
 
-		public virtual void OnInvalidServerSelected()
-		{
+		// Hooks for derived pages; the base does nothing in any of them.
+		public virtual void OnInvalidServerSelected() { }
 
-		}
+		public virtual void OnServerUrlChanging() { }
 
-		public virtual void OnServerUrlChanging()
-		{
+		protected virtual void OnServerUrlChanged() { }
 
-		}
+		protected virtual void OnCurrentTargetLanguageChanged() { }
 
-		protected virtual void OnServerUrlChanged()
-		{
-		}
+		public virtual void OnActivated() { }
 
-		protected virtual void OnCurrentTargetLanguageChanged()
-		{
-		}
-
-		public virtual void OnActivated()
-		{
-		}
-
-		public virtual void OnDeactivated()
-		{
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
-		private void InitializeComponent()
-		{
-			components = new System.ComponentModel.Container();
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		}
+		public virtual void OnDeactivated() { }
 	}
 }
